Only one camera shake can be active at a time. Calling Shake while another is running throws the first away, so a faint short rumble cuts a heavy explosion shake dead, and the picture goes still far too early. Callers need an AddShake call, taking the same arguments as Shake, that lets shakes overlap: each runs for its own duration, and at any moment the strongest one decides how far the camera is thrown, so many small shakes never pile up into a huge one. A StopShake call should end them all. Shake itself must keep replacing whatever is running.

The shake is held in five private fields: an amplitude, an in-progress flag, a duration, an elapsed time and a curve. Shake overwrites all five and raises the flag, and ShakeUpdate reads them back. There is room for exactly one shake, and the comment on Shake says so: it replaces any shake already running. The limit sits in the storage and not in the update arithmetic, so nothing a caller does with the present method can make two shakes coexist.

Replacement is reasonable for a deliberate, scripted shake. It is wrong when shakes come from independent events. Whoever starts a small shake probably has no idea that a large one is under way, and cannot ask, because nothing in the shake code reports it. The result depends on call order: the last request wins, however weak or short it is.

A concrete case shows the cost. Take a curve that falls in a straight line from 1 to 0, and a shake of amplitude 2 lasting 1 second. Half a second in, another part of the game requests amplitude 0.2 for 0.1 seconds. Under the present lines the elapsed time goes back to 0, the duration becomes 0.1 and the amplitude 0.2. After a further 0.05 seconds, progress is 0.5 and the strength is 0.1. Just past 0.1 seconds the flag drops and the camera is still, although the heavy shake had half a second left.

With overlapping shakes, the same moment looks different. The heavy shake has an elapsed time of 0.55, so its curve value is 0.45 and its strength 0.9. The small one is at 0.1. The camera should be thrown by up to 0.9, and once the small shake expires the heavy one should carry on to its own end. That is what AddShake gives.

So the per-shake state has to become an object. I introduce a private nested ShakeLayer holding amplitude, duration, elapsed time and curve, and the camera keeps a list of them. The in-progress flag disappears, because a non-empty list says the same thing, and the remaining four fields move into the layer. Keeping the old fields for the main shake and adding a list only for the extra ones is possible, but then two pieces of code would follow the same timing rule and could drift apart.

The real design choice is how to combine the layers. Summing is the obvious reading of overlapping, but it has no ceiling: ten shakes of amplitude 1 starting together would throw the camera by up to 10 units, a figure nobody asked for. A cap on the sum would need a new setting to tune. Taking the strongest layer needs no setting, keeps the result within what some caller actually requested, and still lets a long rumble show through after a short blow has faded.

I compare magnitudes and not raw values. A negative amplitude, or a curve that dips below zero, works today because the strength only multiplies a random point around the origin. A plain maximum starting from 0 would silently turn such a shake into nothing. Comparing absolute values and keeping the signed winner means a single layer passes through with exactly the strength it has now.

The timing rule has to stay as it is. Today the elapsed time advances first, then a strict comparison decides whether the shake has passed its duration; if so, progress is 1 and that final strength is still applied on the same frame. The layer does the same in Advance, and ShakeUpdate removes a finished layer only after using its value. Elapsed time exactly equal to the duration therefore still counts as running, with progress 1 from the division, and the shake ends on the next frame that moves the clock.

Removing entries while looping is the usual trap. Going through the list from the end means that taking one out never shifts a layer that has not been visited, so two shakes expiring on the same frame are both handled and no survivor misses its time step. The random sampling stays after the loop: one pair of samples per frame, however many layers there are, which also leaves the number of draws per frame at two as long as something is shaking.

Shake then becomes StopShake followed by AddShake. Its signature and its replacing behaviour stay the same, so present callers get what they get today. I considered making Shake itself layer, which would need no new method, but some callers may rely on a new shake cutting off a long one, and they would get different motion without touching their code. StopShake is worth making public, because with overlapping shakes a caller ending a scene has no single shake to replace; until now the closest thing is starting a zero-strength one.

ResetCameraState clears the shake duration, elapsed time and flag by hand. With the list it only needs StopShake, and it has to call it: BaseCameraOperator resets the camera with new zoom limits and bounds, and a layer surviving that would shake the fresh view. The list is created with the object, so the reset can clear it even if nothing has ever shaken. The move and zoom values in that block keep their assignments.

One shared field needs care. ShakeUpdate currently writes its progress to _fLinearProgres, whose comment describes it as shared by move, zoom and shake. With several layers there is no single shake progress to store, so each layer computes its own and ShakeUpdate no longer touches the field. The comment says every updater overwrites the value before using it, so no one should depend on what the shake leaves there. That comment has to change too, or it would be false.

Two things I deliberately leave alone. The offset is added straight into the camera position and never subtracted in ShakeUpdate, so stopping a shake does not bring the camera back to where it was; the comment on StopShake says this so nobody expects a recentring. There is also no limit on the number of layers. Each lives only for its duration, so a caller adding a short shake every frame keeps a handful alive, and the cost per layer is one curve evaluation.

Tests should pin the rule and not random positions. With a constant curve and a fixed time step, a long strong shake followed by AddShake with a short weak one should still move the camera after the weak one has expired, while the same sequence through Shake should leave it still. Several equal layers should never displace the camera by more than one amplitude on either axis in a frame. After StopShake or ResetCameraState, calling ShakeUpdate should leave the position untouched. A negative amplitude should still shake.

@@ -8,6 +8,7 @@
  * have run first, because the bounds math and the move read the camera component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseCamera : MonoBehaviour
@@ -51,6 +52,37 @@
 	public delegate void OverrideBaseCamera();
 
 	/// <summary>
+	/// One running shake. Each layer has its own strength, clock and curve, so overlapping shakes
+	/// fade independently of each other.
+	/// </summary>
+	private class ShakeLayer
+	{
+		public float amplitude;
+
+		public float time;
+
+		public float currentTime;
+
+		public AnimationCurve curve;
+
+		public bool IsFinished()
+		{
+			return currentTime > time;
+		}
+
+		/// <summary>
+		/// Moves the clock on and returns the curve at progress times amplitude. The frame that
+		/// passes the duration uses progress 1, so the curve's end value is still applied.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			currentTime += deltaTime;
+			float progress = IsFinished() ? 1f : currentTime / time;
+			return curve.Evaluate(progress) * amplitude;
+		}
+	}
+
+	/// <summary>
 	/// Destination size used by ResetZoom; like any size, it is clamped when applied.
 	/// </summary>
 	private const float DEF_ORTHO_SIZE = 15.36f;
@@ -90,8 +122,8 @@
 	private float _fCurrentCameraOrtho;
 
 	/// <summary>
-	/// Normalized 0..1 progress shared by the move, zoom and shake updates; each one overwrites it
-	/// before use, so it only holds whatever the last updater wrote.
+	/// Normalized 0..1 progress shared by the move and zoom updates; each one overwrites it before
+	/// use, so it only holds whatever the last updater wrote. Shake layers track their own.
 	/// </summary>
 	private float _fLinearProgres;
 
@@ -103,9 +135,10 @@
 
 	private Vector2 _maxXY = Vector2.zero;
 
-	private float _fShakeAmplitude;
-
-	private bool _bShakeInProgress;
+	/// <summary>
+	/// Every shake still running; empty while the camera is not shaking.
+	/// </summary>
+	private readonly List<ShakeLayer> _shakeLayers = new List<ShakeLayer>();
 
 	private bool _bSetTargetInTime;
 
@@ -126,12 +159,6 @@
 	private float _fMoveToCurrentTime;
 
 	private AnimationCurve _currentMoveCurve;
-
-	private float _fShakeTime;
-
-	private float _fShakeCurrentTime;
-
-	private AnimationCurve _currentShakeCurve;
 
 	private float _fStartOrtographicSize;
 
@@ -177,11 +204,9 @@
 		_bSetTargetInTime = false;
 		_fMoveToTime = 0f;
 		_fZoomTime = 0f;
-		_fShakeTime = 0f;
 		_fMoveToCurrentTime = 0f;
-		_fShakeCurrentTime = 0f;
 		_fZoomToCurrentTime = float.MaxValue;
-		_bShakeInProgress = false;
+		StopShake();
 		_cameraState = ECameraState.CAMERA_STOP_MOVE;
 		MoveTo(Vector3.zero, ECameraCurve.CURVE_LINEAR, 0f);
 		SetWorldBounds(minXY, maxXY);
@@ -612,38 +637,64 @@
 	}
 
 	/// <summary>
-	/// Strength is the shake curve at progress times amplitude; the final frame uses progress 1.
-	/// Two separate random points give the x and y offsets.
+	/// Advances every running shake and applies the strongest one. Strengths are not summed, so
+	/// many small shakes never build up into a large one. Two separate random points give the x
+	/// and y offsets.
 	/// </summary>
 	public void ShakeUpdate()
 	{
-		if (_bShakeInProgress)
-		{
-			_fShakeCurrentTime += Time.deltaTime;
-			if (_fShakeCurrentTime > _fShakeTime)
-			{
-				_fLinearProgres = 1f;
-				_bShakeInProgress = false;
-			}
-			else
-			{
-				_fLinearProgres = _fShakeCurrentTime / _fShakeTime;
-			}
-			float shakeStrength = _currentShakeCurve.Evaluate(_fLinearProgres) * _fShakeAmplitude;
-			_myCamera.transform.position += new Vector3(UnityEngine.Random.insideUnitCircle.x * shakeStrength, UnityEngine.Random.insideUnitCircle.y * shakeStrength, 0f);
-		}
-	}
-
-	/// <summary>
-	/// Replaces any shake already running.
+		if (_shakeLayers.Count == 0)
+		{
+			return;
+		}
+		float shakeStrength = 0f;
+		// Runs backwards so that removing a finished layer does not skip another one.
+		for (int i = _shakeLayers.Count - 1; i >= 0; i--)
+		{
+			ShakeLayer layer = _shakeLayers[i];
+			float layerStrength = layer.Advance(Time.deltaTime);
+			// Compared by magnitude, because a negative strength shakes just as hard.
+			if (Mathf.Abs(layerStrength) > Mathf.Abs(shakeStrength))
+			{
+				shakeStrength = layerStrength;
+			}
+			if (layer.IsFinished())
+			{
+				_shakeLayers.RemoveAt(i);
+			}
+		}
+		_myCamera.transform.position += new Vector3(UnityEngine.Random.insideUnitCircle.x * shakeStrength, UnityEngine.Random.insideUnitCircle.y * shakeStrength, 0f);
+	}
+
+	/// <summary>
+	/// Replaces every shake already running; AddShake keeps them.
 	/// </summary>
 	public void Shake(float amplitude, ECameraCurve curveType, float t)
 	{
-		_fShakeAmplitude = amplitude;
-		_fShakeTime = t;
-		_fShakeCurrentTime = 0f;
-		_currentShakeCurve = GetCurve(curveType);
-		_bShakeInProgress = true;
+		StopShake();
+		AddShake(amplitude, curveType, t);
+	}
+
+	/// <summary>
+	/// Starts a shake alongside those already running. Each lasts for its own time, and the
+	/// strongest at any moment is the one seen. Example: strengths 0.9 and 0.1 shake by 0.9.
+	/// </summary>
+	public void AddShake(float amplitude, ECameraCurve curveType, float t)
+	{
+		ShakeLayer layer = new ShakeLayer();
+		layer.amplitude = amplitude;
+		layer.time = t;
+		layer.currentTime = 0f;
+		layer.curve = GetCurve(curveType);
+		_shakeLayers.Add(layer);
+	}
+
+	/// <summary>
+	/// Ends every running shake at once. Offsets already added to the position are not taken back.
+	/// </summary>
+	public void StopShake()
+	{
+		_shakeLayers.Clear();
 	}
 
 	/// <summary>
